The Azure Key Vault credential editor takes the vault URL exactly as typed. Leading or trailing spaces, or a vault address typed without its scheme, are stored as they are and handed to the secret picker as they are. That is easy to do by pasting or by typing just the host. It then surfaces later as a failed lookup, far from the field that caused it.

The vault URL should be tidied consistently: surrounding whitespace dropped, https assumed when no scheme is given, and a blank field treated as empty. The user should see the tidied value in the field, and Save and the secret browser should both use that same value.

Today the vault URL has three consumers in this view, and none of them looks at what was typed beyond emptiness. LoadSettings copies the stored value into txtVaultUrl. Save copies txtVaultUrl.Text straight into connection.Credentials.AzureKeyVaultUrl, and its own comment says the URL is stored as typed. OnBrowseSecret reads the text into url, rejects it only when String.IsNullOrEmpty is true, and passes it unchanged to UIService.ShowSelectAzureKeyVaultEntry. So a value like "  kv01  " passes both the browse check and Save, because it is not empty. It reaches the picker and the saved credentials with its spaces and without any scheme.

The view already tidies other fields before storing them. Save blanks the secret name when chkPromptList is on, and blanks the client id and secret when shared account settings are on. Tidying the URL fits that pattern. The view also already holds a stricter check elsewhere, since secret names are rejected when they are whitespace-only. A whitespace-only URL, though, is treated as a real value in both places.

I want one small static helper, NormalizeVaultUrl. Null or whitespace-only text gives String.Empty. Anything else is trimmed, and if the trimmed text contains no "://", it is prefixed with "https://". Text that already names a scheme is kept as typed, so an explicit http or https address is not rewritten. I use IndexOf with StringComparison.Ordinal, which is available from the System import the file already has. I prefer this over parsing with Uri, because a Uri round trip could re-encode or lower-case parts of what the user wrote. All I want is to fix the two cheap mistakes and leave the rest alone.

I also considered making Save reject an empty or malformed URL. That would change which entries can be saved at all. The file is explicit that Save never requires a URL and that only OnBrowseSecret does, so I keep that split. A blank URL is still saved, just as an empty string instead of a run of spaces. I also do not invent a message for a malformed URL, because there is no resource for it in the messages the view uses. The existing TheUrlIsRequired error in OnBrowseSecret covers the blank case once blank text normalizes to empty.

The helper is applied in three places so the user, the picker and the stored credentials all agree. In Save, txtVaultUrl.Text is replaced with the normalized text just before the copy into AzureKeyVaultUrl. This matches how the blanking already works: the widget is changed first and the credentials are then copied from the widget. The comment above that copy has to change, since the URL is no longer stored exactly as typed. In OnBrowseSecret, url is initialised from the normalized text and written back into the field before the credential source is resolved. The existing emptiness check then runs on the tidied value. The comment about the settings dialog possibly appearing before the URL error stays true, because the URL check still comes after the credential branch.

The third place is a FocusOutEvent handler on txtVaultUrl. It normalizes the text when the user leaves the field, and writes it back only when it differs, so the entry is not touched needlessly. It is hooked right after builder.Autoconnect, because that is where txtVaultUrl becomes bound. This keeps it independent of the builder resource's signal list, which I would otherwise have to change as well. The handler leaves args.RetVal unset, so normal focus handling proceeds. Hooking it before LoadSettings is harmless, since setting Text does not raise a focus event. The comment saying LoadSettings runs last stays accurate, because nothing moves after it.

The file header describes Save as blanking fields and writing all seven values back. It should now also say that Save tidies the vault URL. The count of seven values does not change, because no new credential field is involved and the stored format is still a plain URL string. LoadSettings is left alone: whatever is already saved is shown as stored, and it is tidied the next time the field loses focus, or on Save or browse.

Two examples show the difference. For "  kv01  " with shared settings off and valid client details, the current code passes "  kv01  " to the picker, and Save stores "  kv01  ". With the helper, the field turns into "https://kv01", the picker receives "https://kv01", and Save stores "https://kv01". For a field holding three spaces, the current browse passes the IsNullOrEmpty check and opens the picker with a blank URL, and Save stores the three spaces. With the helper, browse shows TheUrlIsRequired and returns, and Save stores an empty string.

Edge cases include an address typed with an explicit "http://", which stays as typed, and text with internal spaces, which keeps them because only the ends are trimmed. Text that already starts with "https://" is unchanged except for trimming, so running the helper twice gives the same result. That matters because focus loss, browse and Save may each run it on the same text.

A test should pin down the helper's outputs. Null and whitespace-only input should give empty. A bare name should gain "https://". Trimming should happen before the scheme check, so that " kv01 " becomes "https://kv01" and not "https:// kv01". Existing schemes should be preserved, and the helper should be idempotent. A view-level test should check that Save writes the normalized value into AzureKeyVaultUrl and back into txtVaultUrl. It should also check that a whitespace-only field makes OnBrowseSecret stop with the URL-required error without opening the picker.

@@ -3,7 +3,8 @@
  * resource. The private constructor binds the widgets, wraps the client secret entry, then calls
  * LoadSettings to copy connection.Credentials into the form. Save runs its checks in order and
  * returns false at the first failure without writing anything; otherwise it blanks the fields that
- * do not apply and writes all seven values back. OnBrowseSecret takes the client id and secret
+ * do not apply, tidies the vault URL and writes all seven values back. The vault URL is trimmed and
+ * given an https scheme when none is typed, on focus loss, on Save and before browsing. OnBrowseSecret takes the client id and secret
  * from the shared user settings or from the form, then fills the secret name from a picker. The
  * toggle handlers only enable or disable the widgets in a size group.
  */
@@ -102,8 +103,10 @@
                 this.txtClientSecret.Password = String.Empty;
             }
 
-            // Save never checks the vault URL, so an empty URL is stored as typed; only
-            // OnBrowseSecret requires one.
+            // The vault URL is tidied the same way OnBrowseSecret tidies it: surrounding spaces are
+            // dropped and a missing scheme becomes https. Save still never requires a URL, so a
+            // blank one is stored as an empty string; only OnBrowseSecret requires one.
+            this.txtVaultUrl.Text = NormalizeVaultUrl(this.txtVaultUrl.Text);
             this.connection.Credentials.AzureKeyVaultUrl = this.txtVaultUrl.Text;
             this.connection.Credentials.AzureKeyVaultUseMyAccountSettings = this.chkUseAccountSettings.Active;
             // With shared settings on, this and the next line store empty strings because of the
@@ -133,7 +136,10 @@
         {
             // The client id and secret start empty and are filled by exactly one of the two
             // branches below.
-            string url = this.txtVaultUrl.Text, clientId= string.Empty, clientSecret= string.Empty;
+            string url = NormalizeVaultUrl(this.txtVaultUrl.Text), clientId= string.Empty, clientSecret= string.Empty;
+
+            // Show the tidied URL so the field matches what the picker is given.
+            this.txtVaultUrl.Text = url;
 
             if (this.chkUseAccountSettings.Active)
             {
@@ -217,12 +223,47 @@
         }
 
         /// <summary>
+        /// Trims the vault URL and prefixes https:// when no scheme was typed. Blank or null text
+        /// gives an empty string, and text that already names a scheme keeps it.
+        /// </summary>
+        private static string NormalizeVaultUrl(string url)
+        {
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                return String.Empty;
+            }
+
+            url = url.Trim();
+
+            // Text that already names a scheme, such as http or https, is kept as typed.
+            if (url.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                url = "https://" + url;
+            }
+
+            return url;
+        }
+
+        private void OnVaultUrlFocusOut(object sender, Gtk.FocusOutEventArgs args)
+        {
+            // Tidying on focus loss shows the user the URL that Save and OnBrowseSecret will use.
+            string url = NormalizeVaultUrl(this.txtVaultUrl.Text);
+
+            if (url != this.txtVaultUrl.Text)
+            {
+                this.txtVaultUrl.Text = url;
+            }
+        }
+
+        /// <summary>
         /// Autoconnect binds the widget fields before the client secret entry is wrapped and before
         /// LoadSettings fills the form.
         /// </summary>
         private AzureKeyVaultCredentialSettingsView(Connection connection, Gtk.Builder builder) : base(builder.GetObject("MainWidget").Handle)
         {
             builder.Autoconnect(this);
+            // txtVaultUrl is bound by Autoconnect just above, so the focus handler is hooked here.
+            this.txtVaultUrl.FocusOutEvent += this.OnVaultUrlFocusOut;
             BuilderHelper.Translate(this);
 
             this.connection = connection;
